The display-state helper in the power-broadcast tests does everything in one body. It writes the device list and points HID_DEVICES at it, looks up the internal Msg type and the PostMessage method by reflection on every call, and builds and posts each POWERBROADCAST_SETTING using inline magic numbers. It then polls the log. The "GUID_MONITOR_POWER_ON:" marker is typed out in several places. Each step should read as its own named piece, the Win32 values should be named once, and the event marker should have a single definition. The tests must check exactly what they check today.

SendDisplayStates does four separate jobs in one method. First it writes one empty file per device in the test directory and a list of ID, path and optional mark lines, and sets HID_DEVICES to that list. Then it records the current length of the shared log as the starting point. For each requested state it allocates a 24-byte POWERBROADCAST_SETTING, fills in the GUID, a DataLength of 4 and the state byte, and posts WM_POWERBROADCAST to the notifier window through XplatUI.PostMessage. Last, it polls the log every 100 ms, up to 100 times, until the text after the start splits into more than states.Length pieces on the event marker and the last piece contains lastStep.

Several things make this hard to read and extend. The reflection lookup of System.Windows.Forms.Msg and of the four-argument PostMessage runs again on every call, even though the result never changes. The message number 0x218, the wParam 0x8013 and the monitor-power GUID appear only as bare literals inside the loop. The marker string "GUID_MONITOR_POWER_ON:" is written once in the polling split and twice more in the regex of DisplayOffThenOnReachesTheMatchingKeyboard. If the notifier's log wording ever changed, one of those spots would be easy to miss. And because everything sits in one body, a future test that wants to post a state without rewriting the device list, or wait for events on its own, has nothing to call.

I want SendDisplayStates to read as four lines of intent: list the devices, take the log's start, post each state, then wait. The pieces become their own private methods. The device listing keeps its loop exactly as it is; only its home changes. It stays an instance method because it writes under _dir. Posting one state becomes a static method, since it touches only the static Window, the reflected method and Marshal. Waiting becomes a static method that takes the start offset, the number of events to expect and the last step. It uses only ReadFrom and the static Log.

The reflection results move to static readonly fields, Msg and PostMessage, declared next to the other statics. Msg is declared before PostMessage, so textual initialisation order guarantees it is set when the GetMethod call uses it in the parameter type array. Next to them go named constants: PowerBroadcast for 0x218 and PowerSettingChange for 0x8013. The GUID becomes a static readonly Guid, MonitorPowerOn, built from the same string. The log marker becomes the const MonitorPowerOnEvent. The names follow the file's existing PascalCase for statics such as KeyboardID, Log and Window, rather than Win32 upper-case spelling.

I considered keeping one method and only hoisting the reflection and constants. That would leave the readability problem in place: the summary comment would still have to describe four jobs. Splitting along the lines the code already draws, with the comment "POWERBROADCAST_SETTING:" before the posting and "Done when the last event has come" before the polling, follows boundaries the author already marked. I also considered freeing the HGlobal after posting. The message is handled asynchronously on the notifier's thread, so freeing it right after PostMessage could let the handler read freed memory. That is a behaviour change, not a simplification, so the allocation stays as it is.

Order matters in one spot. Today the log start is measured after the device files and HID_DEVICES are written and before any message is posted. In the new SendDisplayStates, ListDevices runs first, then the start is measured, then the states are posted. That is the same sequence, so anything the notifier logs in response to a post still lands after the start offset.

The polling condition keeps its meaning with a renamed count. Before, it tested events.Length > states.Length && events[states.Length].Contains(lastStep). After, it tests events.Length > count && events[count].Contains(lastStep), and SendDisplayStates passes states.Length as count. Take DisplayOffThenOnReachesTheMatchingKeyboard with states 0 and 1. Once both events are logged, the gained text splits into three pieces: whatever came before the first marker, the False event and the True event. The old code checked index 2 for "new version success", and the new code receives count 2 and checks the same index. For OlderFirmwareGetsTheOldFormat with a single state 1, both versions wait for at least two pieces and look for "old version" in piece 1.

The bytes written to the native block are unchanged. Marshal.Copy still writes the 16 bytes of the same GUID's ToByteArray at offset 0, WriteInt32 still writes 4 at offset 16, and WriteByte still writes the state at offset 20. The posted arguments are the same: the window handle, the Msg enum value for 0x218, an IntPtr of 0x8013 and the setting pointer. Only the source of each value changes, from a literal to a named member.

In the first test, the regex becomes MonitorPowerOnEvent + "False(.|\n)*" + MonitorPowerOnEvent + "True". The marker contains only letters, underscores and a colon, none of which are regex metacharacters, so the concatenated pattern is character for character the string used today. It still requires the False event before the True event. No assertion is dropped or loosened, and the Reports checks are untouched.

One edge moves. Because the reflection now runs in static initialisers, a runtime without System.Windows.Forms.Msg would fail at type initialisation, and every test in the class would report a TypeInitializationException. Today the failure comes from an ArgumentNullException inside the first SendDisplayStates call. These tests target Mono's WinForms, where both members exist, so this only changes how a broken environment reports itself. The tests pass or fail the same way everywhere they can run.

Comments need care. The summary on SendDisplayStates no longer mentions the device-line format or the file creation, because that work moves to ListDevices, and ListDevices' own summary now says what it writes and where. The POWERBROADCAST_SETTING comment moves with the marshalling code, and the "Done when" comment stays at the top of the polling loop. The class-level summary still describes what the tests do, so it needs no change.

There is nothing new to test. This is a behaviour-preserving reshaping, and the existing three cases pin it down. The two-state case checks event ordering and the index arithmetic of the wait, the old-firmware case checks the single-event wait, and the no-match case checks that a device list without the keyboard still produces "targetDevice don't find". All three go through the same SendDisplayStates entry point with the same arguments as before.

@@ -15,6 +15,12 @@
     public class SolmeRiaTests
     {
         private const string KeyboardID = "HID\\{00001124-0000-1000-8000-00805f9b34fb}_VID&00020b05_PID&8502&Col03";
+        private const string MonitorPowerOnEvent = "GUID_MONITOR_POWER_ON:";
+        private const int PowerBroadcast = 0x218;
+        private const int PowerSettingChange = 0x8013;
+        private static readonly Guid MonitorPowerOn = new Guid("02731015-4510-4526-99E6-E5A17EBD1AEA");
+        private static readonly Type Msg = typeof(Form).Assembly.GetType("System.Windows.Forms.Msg");
+        private static readonly MethodInfo PostMessage = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUI").GetMethod("PostMessage", BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(IntPtr), Msg, typeof(IntPtr), typeof(IntPtr) }, null);
         private static readonly string Log = Path.Combine(Path.GetTempPath(), "ChiKBPowerSetting.log");
         private static readonly Lazy<IntPtr> Window = new Lazy<IntPtr>(StartNotifier);
         private readonly string _dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
@@ -32,10 +38,24 @@
         }
 
         /// <summary>
-        /// Lists the devices (lines of ID, name and mark), creates their files, and sends the display
-        /// states one after another; returns what the log gained once it shows the last step.
+        /// Lists the devices, sends the display states one after another, and returns what the log
+        /// gained once it shows the last step.
         /// </summary>
         private string SendDisplayStates(string devices, string lastStep, params byte[] states)
+        {
+            ListDevices(devices);
+            long start = File.Exists(Log) ? new FileInfo(Log).Length : 0;
+            foreach (byte state in states)
+            {
+                PostDisplayState(state);
+            }
+            return WaitForEvents(start, states.Length, lastStep);
+        }
+
+        /// <summary>
+        /// Writes the devices (lines of ID, name and mark) to the list HID_DEVICES names, and creates their files.
+        /// </summary>
+        private void ListDevices(string devices)
         {
             string list = "";
             foreach (string line in devices.Split('\n'))
@@ -46,26 +66,35 @@
             }
             File.WriteAllText(Path.Combine(_dir, "devices"), list);
             Environment.SetEnvironmentVariable("HID_DEVICES", Path.Combine(_dir, "devices"));
-            long start = File.Exists(Log) ? new FileInfo(Log).Length : 0;
-            Type msg = typeof(Form).Assembly.GetType("System.Windows.Forms.Msg");
-            MethodInfo post = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUI").GetMethod("PostMessage", BindingFlags.NonPublic | BindingFlags.Static, null, new Type[] { typeof(IntPtr), msg, typeof(IntPtr), typeof(IntPtr) }, null);
-            foreach (byte state in states)
-            {
-                // POWERBROADCAST_SETTING: the setting's GUID, DataLength and the first Data byte.
-                IntPtr setting = Marshal.AllocHGlobal(24);
-                Marshal.Copy(new Guid("02731015-4510-4526-99E6-E5A17EBD1AEA").ToByteArray(), 0, setting, 16);
-                Marshal.WriteInt32(setting, 16, 4);
-                Marshal.WriteByte(setting, 20, state);
-                post.Invoke(null, new object[] { Window.Value, Enum.ToObject(msg, 0x218), new IntPtr(0x8013), setting });
-            }
+        }
+
+        /// <summary>
+        /// Posts WM_POWERBROADCAST for GUID_MONITOR_POWER_ON with the given display state to the window.
+        /// </summary>
+        private static void PostDisplayState(byte state)
+        {
+            // POWERBROADCAST_SETTING: the setting's GUID, DataLength and the first Data byte.
+            IntPtr setting = Marshal.AllocHGlobal(24);
+            Marshal.Copy(MonitorPowerOn.ToByteArray(), 0, setting, 16);
+            Marshal.WriteInt32(setting, 16, 4);
+            Marshal.WriteByte(setting, 20, state);
+            PostMessage.Invoke(null, new object[] { Window.Value, Enum.ToObject(Msg, PowerBroadcast), new IntPtr(PowerSettingChange), setting });
+        }
+
+        /// <summary>
+        /// Waits until the log since start holds count events and the last of them shows the last step;
+        /// returns what the log gained.
+        /// </summary>
+        private static string WaitForEvents(long start, int count, string lastStep)
+        {
             // Done when the last event has come and its last step is logged.
             string gained = "";
             for (int i = 0; i < 100; i++)
             {
                 Thread.Sleep(100);
                 gained = ReadFrom(start);
-                string[] events = gained.Split(new string[] { "GUID_MONITOR_POWER_ON:" }, StringSplitOptions.None);
-                if (events.Length > states.Length && events[states.Length].Contains(lastStep))
+                string[] events = gained.Split(new string[] { MonitorPowerOnEvent }, StringSplitOptions.None);
+                if (events.Length > count && events[count].Contains(lastStep))
                 {
                     break;
                 }
@@ -93,7 +122,7 @@
             string log = SendDisplayStates("mouse other\n" + KeyboardID.ToUpperInvariant() + " keyboard", "new version success", 0, 1);
             Assert.Equal("14,1\n14,2\n", Reports("keyboard"));
             Assert.Equal("", Reports("other"));
-            Assert.Matches("GUID_MONITOR_POWER_ON:False(.|\n)*GUID_MONITOR_POWER_ON:True", log);
+            Assert.Matches(MonitorPowerOnEvent + "False(.|\n)*" + MonitorPowerOnEvent + "True", log);
         }
 
         [Fact]
